The same styling code is copied four times in this geometry helper. The material, subcategory and visibility-parameter ids for coloured sweeps are written out once for swept blends and again for plain sweeps. The line style and reference-line settings for model curves are repeated in both branches of the model line method and both branches of the model circle method. Changing a style id, or fixing one copy, means finding every copy and keeping them in step. The styling should be defined once, and the geometry produced and returned should stay exactly as it is today.

Create has two places that colour a form when the color flag is set: one for the SweptBlend sb and one for the plain Sweep s. Each sets MATERIAL_ID_PARAM to new ElementId(1275958) and FAMILY_ELEM_SUBCATEGORY to new ElementId(1275955) when those parameters exist. Each then looks up the family parameter whose id is 1287207 and, if the family has it, associates IS_VISIBLE_PARAM with it. Apart from the variable name, the two blocks are identical line for line.

The model curve methods show the same pattern twice more. CreateModelLine branches on doc.IsFamilyDocument, creates the curve through FamilyCreate or through Create, and then runs the same pair of settings in each branch: BUILDING_CURVE_GSTYLE becomes new ElementId(649206) and ELEMENT_IS_REFERENCE_LINE becomes 0, each only when the parameter exists. CreateModelCircle repeats that pair in both of its branches, and its project branch wraps the settings in a stray block of braces that serves no purpose. So the line style id 649206 appears four times, and the three form ids appear twice each.

Nothing is broken today, but the duplication is fragile. The ids are the one thing a maintainer is most likely to change, for example when the target family template changes. A change to one copy and not its twin would leave swept blends and sweeps with different materials, or lines and circles with different styles. The comment on the reference-line setting also appears only in the family branch of CreateModelLine, so three of the four copies carry no explanation.

My plan is to name the four ids once as private constants and move each group of settings into one private static helper. The form helper takes the family document and the form. Both SweptBlend and Sweep derive from GenericForm, so GenericForm is the natural parameter type, and the only member I call on it is get_Parameter. The curve helper takes a ModelCurve, applies the two settings and returns the same curve. Then each creation site can be a single return of the styled curve.

I considered a different split. The model curve methods could share one helper that creates the curve as well, branching on IsFamilyDocument inside. But CreateModelLine and CreateModelCircle differ in how they handle failure. CreateModelLine lets exceptions escape, while CreateModelCircle catches everything and returns null. Folding creation into a shared helper would blur that. Keeping creation at the call sites and sharing only the styling leaves each method's try and catch exactly where they are. A style setting that throws inside CreateModelCircle still lands in its catch and gives null, as it does today.

I also considered turning the ids into parameters with defaults, so callers could pass their own styles. That would change signatures for no present need. The call sites I know of pass only geometry to CreateModelLine and CreateModelCircle and expect the same styled curve back. So the ids stay fixed values, just named. They stay int constants passed to new ElementId, which is the same constructor form the file uses now. The parameter lookup still compares a.Id.IntegerValue() with an int, so the extension method already in use keeps working unchanged.

Order matters for a faithful move, and the helpers keep it. Material comes first, then subcategory, then the visibility association, exactly as in both colour blocks. For curves it is the line style first and then the reference-line flag. The null checks stay as they are, each parameter fetched and tested before Set, and the visibility association keeps its current form without a check on IS_VISIBLE_PARAM. I am not changing error behaviour here, only where the code lives.

In Create, both call sites keep their if (color) test, and the body becomes a single call. The sb call still comes just before return sb.Id, so the swept blend is coloured and returned without the move, mirror or rotation. The comment explaining that still holds. The s call still comes right after NewSweep and before the poposunZ move, so the sweep is coloured before it is transformed, as now. The comment above the swept-blend colour block still describes the behaviour correctly, because the helper applies the same ids with the same conditions.

In CreateModelLine, the size test, the construction of locationCurve, the yPlane and xPlane, and the sketch plane all stay as they are. Only the tail changes: the local ModelCurve variable goes away, and each branch returns the styled result of its own NewModelCurve call. I move the explanation about the reference line into the curve helper, since that is where the setting now lives. The comment about family and project documents stays at the branch and is reworded to say that both then get the same styling. The final return null for short segments is untouched.

CreateModelCircle gets the same treatment inside its try. Once the sketch plane is made, the family branch returns the styled FamilyCreate curve and the project branch returns the styled Create curve. The stray brace block disappears along with the duplicated settings. The catch block and the closing comment about reaching null stay, and they remain true: a failure in plane, arc, curve creation or styling still falls through to return null.

A worked example helps confirm that nothing observable shifts. Take CreateModelLine in a project document with p1 at the origin and p2 at (1, 0, 0). The distance times 304.8 is 304.8, which is above 0.1. Today the method builds the line, calls doc.Create.NewModelCurve, sets the line style to id 649206 and the reference flag to 0, and returns that curve. Afterwards it makes the same call and the helper sets the same two values on the same object, which it returns. With p2 at (0.0001, 0, 0), the product is 0.03048, so both versions skip creation and return null.

A second example is CreateModelCircle in a family document with radius 0.05 and both angles 0. Its size test gives about 0.082 × Jednotky, so for a positive Jednotky the full circle is drawn through FamilyCreate. Today the branch sets the line style and reference flag and returns the curve. Afterwards the helper does that and hands back the same curve. If SketchPlane.Create throws, both versions end in the catch and return null. For Create with color true and two profiles, both versions set material 1275958 and subcategory 1275955 on sb, associate visibility with parameter 1287207 when it exists, and return sb.Id.

A test should pin down that the returned element and its parameters do not change. For each of the four curve paths, family or project and line or circle, the returned curve should report line style 649206 and a reference-line value of 0. For Create with color set, both a one-profile sweep and a two-profile swept blend should carry the material and subcategory ids. Where the family defines parameter 1287207, both should have their visibility bound to it. A test with color false should show none of those settings applied, confirming the helpers run only where the old blocks ran.

The helpers and constants go in one block between Create and CreateModelLine, so they sit next to their users. All of them are private static members of the partial Helper class, so the methods other parts of the program call keep their names and signatures. Every existing caller of CreateModelLine and CreateModelCircle compiles and receives the same ModelCurve as before.

@@ -509,21 +509,7 @@
                 // one.
                 if (color)
                 {
-                    if (sb.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM) != null)
-                    {
-                        sb.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM).Set(new ElementId(1275958));
-                    }
-
-                    if (sb.get_Parameter(BuiltInParameter.FAMILY_ELEM_SUBCATEGORY) != null)
-                    {
-                        sb.get_Parameter(BuiltInParameter.FAMILY_ELEM_SUBCATEGORY).Set(new ElementId(1275955));
-                    }
-                    
-                    FamilyParameter fp = famDoc.FamilyManager.Parameters.OfType<FamilyParameter>().FirstOrDefault(a => a.Id.IntegerValue() == 1287207);
-                    if (fp != null)
-                    {
-                        famDoc.FamilyManager.AssociateElementParameterToFamilyParameter(sb.get_Parameter(BuiltInParameter.IS_VISIBLE_PARAM), fp);
-                    }
+                    ApplyFormColor(famDoc, sb);
                 }
 
                 // The swept blend is returned here, so the move, mirror and rotation below apply
@@ -536,21 +522,7 @@
             Sweep s = famDoc.FamilyCreate.NewSweep(true, path, SketchPlane.Create(famDoc, sp), profileBase, 0, ProfilePlaneLocation.Start);
             if (color)
             {
-                if (s.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM) != null)
-                {
-                    s.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM).Set(new ElementId(1275958));
-                }
-
-                if (s.get_Parameter(BuiltInParameter.FAMILY_ELEM_SUBCATEGORY) != null)
-                {
-                    s.get_Parameter(BuiltInParameter.FAMILY_ELEM_SUBCATEGORY).Set(new ElementId(1275955));
-                }
-                    
-                FamilyParameter fp = famDoc.FamilyManager.Parameters.OfType<FamilyParameter>().FirstOrDefault(a => a.Id.IntegerValue() == 1287207);
-                if (fp != null)
-                {
-                    famDoc.FamilyManager.AssociateElementParameterToFamilyParameter(s.get_Parameter(BuiltInParameter.IS_VISIBLE_PARAM), fp);
-                }
+                ApplyFormColor(famDoc, s);
             }
             
             // Both branches move the sweep by poposunZ × lineX.Direction. MakeBound gets a
@@ -603,6 +575,57 @@
             return s.Id;
         }
 
+        // Fixed ids used to style generated geometry. Each is written here only, so coloured
+        // sweeps and swept blends, and model lines and circles, always match.
+        private const int FormMaterialId = 1275958;
+        private const int FormSubcategoryId = 1275955;
+        private const int FormVisibilityParameterId = 1287207;
+        private const int ModelCurveLineStyleId = 649206;
+
+        /// <summary>
+        /// Gives a sweep or swept blend the fixed material and subcategory when those parameters
+        /// exist, and ties its visibility to the family parameter with FormVisibilityParameterId
+        /// if the family has one.
+        /// </summary>
+        private static void ApplyFormColor(Document famDoc, GenericForm form)
+        {
+            if (form.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM) != null)
+            {
+                form.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM).Set(new ElementId(FormMaterialId));
+            }
+
+            if (form.get_Parameter(BuiltInParameter.FAMILY_ELEM_SUBCATEGORY) != null)
+            {
+                form.get_Parameter(BuiltInParameter.FAMILY_ELEM_SUBCATEGORY).Set(new ElementId(FormSubcategoryId));
+            }
+
+            FamilyParameter fp = famDoc.FamilyManager.Parameters.OfType<FamilyParameter>().FirstOrDefault(a => a.Id.IntegerValue() == FormVisibilityParameterId);
+            if (fp != null)
+            {
+                famDoc.FamilyManager.AssociateElementParameterToFamilyParameter(form.get_Parameter(BuiltInParameter.IS_VISIBLE_PARAM), fp);
+            }
+        }
+
+        /// <summary>
+        /// Applies the fixed line style to a model curve and returns the same curve.
+        /// </summary>
+        private static ModelCurve ApplyModelCurveStyle(ModelCurve modelCurve)
+        {
+            if (modelCurve.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE) != null)
+            {
+                modelCurve.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).Set(new ElementId(ModelCurveLineStyleId));
+            }
+
+            if (modelCurve.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE) != null)
+            {
+                // Setting ELEMENT_IS_REFERENCE_LINE to 0 keeps the curve an ordinary model line
+                // rather than a reference line.
+                modelCurve.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE).Set(0);
+            }
+
+            return modelCurve;
+        }
+
         /// <summary>
         /// Draws a straight model line from p1 to p2 and returns it. It returns null when the two
         /// points are 0.1 or less apart after × 304.8, so very short segments are skipped.
@@ -620,41 +643,15 @@
                 Plane xPlane = Plane.CreateByNormalAndOrigin(yPlane.XVec, p1);
 
                 SketchPlane sketchPlane = SketchPlane.Create(doc, xPlane);
-                ModelCurve modelCurve;
 
                 // Family documents create curves through FamilyCreate and project documents
-                // through Create. Both branches then apply the same fixed line style id.
+                // through Create. Both then get the same fixed line style.
                 if (doc.IsFamilyDocument)
                 {
-                    modelCurve = doc.FamilyCreate.NewModelCurve(locationCurve, sketchPlane);
-                    if (modelCurve.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE) != null)
-                    {
-                        modelCurve.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).Set(new ElementId(649206));
-                    }
-
-                    if (modelCurve.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE) != null)
-                    {
-                        // Setting ELEMENT_IS_REFERENCE_LINE to 0 keeps the curve an ordinary model
-                        // line rather than a reference line.
-                        modelCurve.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE).Set(0);
-                    }
-
-                    return modelCurve;
-                }
-
-                modelCurve = doc.Create.NewModelCurve(locationCurve, sketchPlane);
-
-                if (modelCurve.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE) != null)
-                {
-                    modelCurve.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).Set(new ElementId(649206));
-                }
-
-                if (modelCurve.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE) != null)
-                {
-                    modelCurve.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE).Set(0);
-                }
-
-                return modelCurve;
+                    return ApplyModelCurveStyle(doc.FamilyCreate.NewModelCurve(locationCurve, sketchPlane));
+                }
+
+                return ApplyModelCurveStyle(doc.Create.NewModelCurve(locationCurve, sketchPlane));
             }
 
             return null;
@@ -718,37 +715,14 @@
                     // on it.
                     SketchPlane sketchPlaneCircle = SketchPlane.Create(doc, xYPlane);
 
-                    ModelCurve modelCircle;
-
+                    // As for model lines, the document kind picks the creation call and both
+                    // results get the same fixed line style.
                     if (doc.IsFamilyDocument)
                     {
-                        modelCircle = doc.FamilyCreate.NewModelCurve(locationCircle, sketchPlaneCircle);
-
-                        if (modelCircle.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE) != null)
-                        {
-                            modelCircle.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).Set(new ElementId(649206));
-                        }
-
-                        if (modelCircle.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE) != null)
-                        {
-                            modelCircle.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE).Set(0);
-                        }
-                        return modelCircle;
-                    }
-
-                    modelCircle = doc.Create.NewModelCurve(locationCircle, sketchPlaneCircle);
-                    {
-                        if (modelCircle.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE) != null)
-                        {
-                            modelCircle.get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE).Set(new ElementId(649206));
-                        }
-
-                        if (modelCircle.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE) != null)
-                        {
-                            modelCircle.get_Parameter(BuiltInParameter.ELEMENT_IS_REFERENCE_LINE).Set(0);
-                        }
-                    }
-                    return modelCircle;
+                        return ApplyModelCurveStyle(doc.FamilyCreate.NewModelCurve(locationCircle, sketchPlaneCircle));
+                    }
+
+                    return ApplyModelCurveStyle(doc.Create.NewModelCurve(locationCircle, sketchPlaneCircle));
                 }
                 catch (Exception)
                 {
